Wrapped achievement messages can still put one character too many on every line after the first, because the wrap point drifts past the limit. Also, a single word longer than a line stops all wrapping for the rest of the message. Later lines should respect the limit too.

LineBreaks turns the space at `scan` into a newline, so the next line starts right after it, at `scan+1`. The code sets `beginLine = scan+2` instead. It does the same when it finds an existing newline in the window: `beginLine += previousLineBreak + 2`, where `+1` is correct. `scan` is then set to `beginLine+charsPerLine`. That makes every later window one character wider than the first, so a space one past the limit can still be the break point.

Take `charsPerLine` 10 and "aaaaaaaaaa bbbbbbbbb c dd" (25 characters). Today the newline goes at 10, `beginLine` becomes 12 and `scan` becomes 22. Index 22 is a space, so the second line is "bbbbbbbbb c", which is 11 characters. With `+1`, `beginLine` is 11 and `scan` is 21, which holds 'c'. Scanning back reaches the space at 20, so the second line is "bbbbbbbbb" (9 characters) and the third is "c dd". For the documented example, the 50-character message with a space at 45, the output does not change. Only the numbers in the comment change: `beginLine` becomes 46 and `scan` becomes 91. I correct that comment.

The second weakness is the no-space case. When the backwards scan drops below `beginLine`, the loop sets `finished`, so every line after a long word stays unwrapped. The comment says only that this one line is left as it is. Instead I let wrapping go on from the first space at or after `beginLine+charsPerLine`, found with `IndexOf`. That index is at least `beginLine+charsPerLine` and below the length, so the `Substring(beginLine, charsPerLine)` in the space branch stays in range. If an existing newline lies inside that window, the branch that handles existing newlines still steps past it. If no later space exists, the loop finishes as before.

The stop condition `scan >= result.Length` now agrees with the line length. When `scan` equals the length, the last line holds exactly `charsPerLine` characters. Messages of up to 45 characters, as the callers pass, are unaffected because of the length guard. Tests should check that every line of a multi-line result is at most `charsPerLine` long, that no character is lost, and that a message containing an over-long word is still broken after that word.

@@ -126,9 +126,10 @@
 	
 	/// <summary>
 	/// Replaces a space with a newline near each line's end, scanning backwards from the limit for
-	/// a space. Example: a 50-character message with a space at index 45 gets a newline there;
-	/// beginLine becomes 47 and scan becomes 92, which is past the end, so the loop stops. Messages
-	/// no longer than charsPerLine are returned unchanged.
+	/// a space, so no line holds more than charsPerLine characters unless it is one long word.
+	/// Example: a 50-character message with a space at index 45 gets a newline there; beginLine
+	/// becomes 46 and scan becomes 91, which is past the end, so the loop stops. Messages no
+	/// longer than charsPerLine are returned unchanged.
 	/// </summary>
 	public string LineBreaks(string message, int charsPerLine)
 	{
@@ -148,12 +149,13 @@
 					int previousLineBreak = result.Substring (beginLine, charsPerLine).IndexOf("\n");
 					if (previousLineBreak != -1)
 					{
-						beginLine += previousLineBreak + 2;
+						// The next line starts just after the newline.
+						beginLine += previousLineBreak + 1;
 						scan = beginLine+charsPerLine;
 					}
 					else
 					{
-						beginLine = scan+2;
+						beginLine = scan+1;
 						result = result.Remove (scan,1);
 						result = result.Insert (scan, "\n");
 						scan = beginLine+charsPerLine;
@@ -166,10 +168,15 @@
 				else
 				{
 					scan--;
-					// A line with no space is left as it is.
+					// A line with no space is left as it is, and wrapping goes on at the first
+					// space after it.
 					if (scan < beginLine)
 					{
-						finished = true;
+						scan = result.IndexOf(' ', beginLine + charsPerLine);
+						if (scan == -1)
+						{
+							finished = true;
+						}
 					}
 				}
 			}
